When an image has a mask, its engraving paths come out shattered. Every source segment that survives the mask becomes a separate two-point path, even where the line carries on unbroken, so a single stroke turns into a string of tiny ones and its structure is lost.

Masked paths should stay continuous wherever they remain inside the mask, and break only where the mask or an unpowered stretch really interrupts them. Varying power along a stroke must survive, and strokes of one power should still carry it as a path-level value. Images without a mask must be unaffected.

ApplyImageMaskToDeferredRasterPaths walks each source path segment by segment, sends each segment it does not skip as unpowered through ClipSegmentToMask, and turns every returned piece into its own DeferredRasterCamPath. That path always has exactly two points, the piece's effective power as a path-level override, and an empty per-segment list. Nothing remembers that one piece starts exactly where the previous one ended, so the continuity of the source path is thrown away even when the mask never touches it.

A small input shows the cost. Take a path through (0,0), (2,0), (4,0), (6,0) and (8,0), and a mask covering x from 1 to 7 around that line. The present code gives four paths: (1,0)-(2,0), (2,0)-(4,0), (4,0)-(6,0) and (6,0)-(7,0). What I want is one path with the points (1,0), (2,0), (4,0), (6,0) and (7,0). The marked geometry is the same, but the consumer is told it is one stroke.

ClipSegmentToMask adds a second source of fragments. It cuts a segment at each boundary crossing, then yields every inside piece separately, and two adjacent pieces can both be inside. Suppose the mask spans x 2 to 6 and has a notch whose tip just touches the line at (4,0). A segment from (0,0) to (10,0) is cut at 0, 0.2, 0.4, 0.6 and 1. Today that yields (2,0)-(4,0) and (4,0)-(6,0), although the line never leaves the mask.

I considered gathering everything in the caller and leaving ClipSegmentToMask alone. That would join the two notch pieces, but it would leave a vertex at (4,0) that belongs to neither the source path nor a real exit from the mask. In per-segment mode it would also repeat a power entry for it. It is cleaner for the clipper to yield maximal inside stretches, so that notch segment gives (2,0)-(6,0), and for the caller to join only across source vertices.

In the caller I keep a list of run points and a parallel list of powers for each source path. A new piece extends the run when its start lies within a small tolerance of the run's last point. Otherwise the finished run is written out and a fresh one begins. The lists are declared inside the loop over source paths, and the last run is written out before the next path starts, so two unrelated paths that happen to touch are never welded together.

I prefer the geometric test to a flag that tracks whether the previous segment was fully kept. The loop can skip a segment before clipping because it has no power, or get nothing back from the clipper, and in each case the position of the next piece already says whether there is a gap. If an unpowered segment covers real distance, the next piece starts elsewhere and the run breaks. If the skipped segment is practically a point, joining across it does no harm.

Power needs care, because a joined run can hold pieces with different values. The source representation already has room for this: a path-level override plus one value per segment, recognised when the count equals the points minus one. A mixed run can use that same shape, with the path-level value carried over from the source path. Mixed values can only come from per-segment source data, because a path-level override is the same for every piece, so writing them as plain doubles loses nothing.

When every piece in a run has the same power, I keep the form the code produces now: that power as the path-level override and an empty per-segment list. A path that yields a single piece therefore looks as it does today, and a missing override stays missing instead of turning into a number. This also avoids a per-segment list that only repeats one value.

With the first example and source powers of 20, 40, 40 and 60, the present code gives four paths with path-level powers 20, 40, 40 and 60. The new code gives one five-point path with the list 20, 40, 40, 60. If the second power is zero instead, the result is (1,0)-(2,0) at 20, followed by (4,0), (6,0), (7,0) with the list 40, 60. The unpowered stretch still separates the strokes.

Joining also depends on the clipper returning stable endpoints. Today each endpoint is computed as the start plus the delta times the parameter, and at a parameter of 1 floating point does not guarantee exactly the original vertex. I return the original points at the two ends and interpolate only in between, so two fully kept neighbours share an identical vertex.

There is a subtler case at the end of the segment. Crossings closer together than 0.000001 are merged, so a crossing at 0.9999995 can absorb the closing 1. On a segment from (0,0) to (100,0) the last piece then stops at x = 99.99995, which is 0.00005 short of the vertex and outside a join tolerance of 0.00001. I set the final cut to 1 after merging. An inside piece there then reaches the vertex; the most this can add is one millionth of the segment's length, which is far too little to matter for a mark.

The caller in the raster code assigns the result back to the variable it passes in, and an image without a mask gets its source list back untouched. Whatever comes next therefore already has to accept multi-point paths and per-segment powers. I still want to check that it gives a valid per-segment list precedence over the path-level value, as this method does when it reads a source path. Consumers that count paths will see fewer of them, which is the aim.

I leave one case alone. When a closed source contour starts inside the mask and is cut elsewhere, its last run ends where its first run began, and the two stay separate. Joining them would change where engraving starts and the order of the runs, while everything else here keeps the source order and direction. That is a different decision from not breaking a stroke mid-way.

Tests should pin the five-point example, once without overrides and once with mixed powers, checking that the value count is the point count minus one. They should also cover uniform per-segment powers giving a path-level value with an empty list, and a zero-power segment splitting a run. Beyond that I want a path that leaves the mask and comes back giving two paths, the notch tip giving one unbroken stretch, and two source paths that meet end to end staying two paths.

@@ -6,7 +6,8 @@
  * so the kept area stays where it was on screen. The Refresh and Detach methods find the images
  * that reference a mask id, reapply the clip and invalidate their raster caches.
  * ApplyImageMaskToDeferredRasterPaths cuts engraving path segments against the mask edges through
- * ClipSegmentToMask.
+ * ClipSegmentToMask and joins the kept pieces back into continuous runs, so a path is only broken
+ * where the mask or an unpowered stretch interrupts it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,12 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Largest gap between the end of one kept raster piece and the start of the next for the two
+    /// to count as the same stroke; it only has to absorb rounding and skipped zero-length segments.
+    /// </summary>
+    private const double MaskedRunJoinToleranceMm = 0.00001;
+
+    /// <summary>
     /// Returns null rather than an empty geometry whenever nothing usable is left, so callers only
     /// need a single null check to mean "no clip".
     /// </summary>
@@ -706,7 +713,10 @@
 
     /// <summary>
     /// Returns the input unchanged when there is no mask, but an empty list when the mask has no
-    /// usable edges, so a degenerate mask suppresses all raster output rather than none.
+    /// usable edges, so a degenerate mask suppresses all raster output rather than none. Otherwise
+    /// each source path yields one path per continuous run inside the mask, in source order.
+    /// Example: (0,0), (2,0), (4,0) against a mask spanning x 1 to 3 gives the single path (1,0),
+    /// (2,0), (3,0).
     /// </summary>
     private List<DeferredRasterCamPath> ApplyImageMaskToDeferredRasterPaths(
         WorkspaceItem image,
@@ -737,6 +747,11 @@
             // Per-segment power values are used only when there is exactly one per segment;
             // otherwise the path-level override applies to every segment.
             bool hasPerSegmentOverrides = sourcePath.SegmentPowerPercentOverrides.Count == sourcePath.CanvasPath.Count - 1;
+
+            // Pieces that continue each other are gathered here; runPowers holds one entry for
+            // each pair of neighbouring points in runPoints.
+            List<Point> runPoints = new();
+            List<double?> runPowers = new();
 
             for (int segmentIndex = 0; segmentIndex < sourcePath.CanvasPath.Count - 1; segmentIndex++)
             {
@@ -755,17 +770,63 @@
                 IEnumerable<(Point Start, Point End)> clippedSegments = ClipSegmentToMask(start, end, worldMask, maskEdges);
                 foreach ((Point clippedStart, Point clippedEnd) in clippedSegments)
                 {
-                    // Each kept piece becomes its own two-point path carrying its effective power
-                    // as a path-level override, with an empty per-segment list.
-                    clippedPaths.Add(new DeferredRasterCamPath(
-                        new List<Point> { clippedStart, clippedEnd },
-                        segmentPowerOverride,
-                        new List<double>()));
+                    // A piece that starts away from the end of the run means the path left the
+                    // mask or crossed an unpowered stretch, so the run is written out first.
+                    if (runPoints.Count > 0 &&
+                        (clippedStart - runPoints[^1]).Length > MaskedRunJoinToleranceMm)
+                    {
+                        AppendMaskedRasterRun(clippedPaths, runPoints, runPowers, pathPowerOverride);
+                        runPoints = new List<Point>();
+                        runPowers = new List<double?>();
+                    }
+
+                    if (runPoints.Count == 0)
+                    {
+                        runPoints.Add(clippedStart);
+                    }
+
+                    runPoints.Add(clippedEnd);
+                    runPowers.Add(segmentPowerOverride);
                 }
             }
+
+            // The last run is closed here, so runs never continue into the next source path even
+            // when the two paths touch.
+            AppendMaskedRasterRun(clippedPaths, runPoints, runPowers, pathPowerOverride);
         }
 
         return clippedPaths;
+    }
+
+    /// <summary>
+    /// Writes one continuous run as a single path. A run of uniform power carries it as the
+    /// path-level override with an empty per-segment list; a run of mixed power keeps the source
+    /// path's override and lists one value per segment.
+    /// </summary>
+    private static void AppendMaskedRasterRun(
+        List<DeferredRasterCamPath> target,
+        List<Point> points,
+        List<double?> powers,
+        double? pathPowerOverride)
+    {
+        if (points.Count < 2)
+        {
+            return;
+        }
+
+        double? firstPower = powers[0];
+        if (powers.All(power => power == firstPower))
+        {
+            target.Add(new DeferredRasterCamPath(points, firstPower, new List<double>()));
+            return;
+        }
+
+        // Powers can differ only when the source path had one value per segment, so every entry
+        // has a value here.
+        target.Add(new DeferredRasterCamPath(
+            points,
+            pathPowerOverride,
+            powers.Select(power => power.GetValueOrDefault()).ToList()));
     }
 
     /// <summary>
@@ -803,7 +864,8 @@
     /// Splits the segment at every crossing with a mask edge, then keeps the pieces whose midpoint
     /// lies inside the mask fill, which respects the mask's fill rule. Example: from (0,0) to
     /// (10,0) against a mask spanning x 2 to 6, the cuts are 0, 0.2, 0.6 and 1, only the midpoint
-    /// at 0.4 is inside, and (2,0)-(6,0) is yielded.
+    /// at 0.4 is inside, and (2,0)-(6,0) is yielded. Neighbouring pieces that are both inside are
+    /// yielded as one stretch, so merely touching the boundary does not split the segment.
     /// </summary>
     private static IEnumerable<(Point Start, Point End)> ClipSegmentToMask(
         Point a,
@@ -848,30 +910,50 @@
             }
         }
 
+        // A crossing within 0.000001 of the end absorbs the closing cut at 1 in the merge above;
+        // restoring it lets the last piece reach the vertex shared with the next segment.
+        unique[^1] = 1.0;
+
+        // Parameter at which the current inside stretch began, or null while outside the mask.
+        double? insideSince = null;
         for (int i = 0; i < unique.Count - 1; i++)
         {
-            double localT0 = unique[i];
-            double localT1 = unique[i + 1];
-            if (localT1 - localT0 <= 0.000001)
-            {
-                continue;
-            }
-
-            double mid = (localT0 + localT1) * 0.5;
-            Point midPoint = new(a.X + (delta.X * mid), a.Y + (delta.Y * mid));
+            Point midPoint = InterpolateSegmentPoint(a, b, (unique[i] + unique[i + 1]) * 0.5);
             // Between two adjacent cuts the segment does not cross the boundary, so one midpoint
             // test classifies the whole piece.
-            if (maskGeometry.FillContains(midPoint, ImageMaskFlattenToleranceMm, ToleranceType.Absolute))
-            {
-                Point start = new(a.X + (delta.X * localT0), a.Y + (delta.Y * localT0));
-                Point end = new(a.X + (delta.X * localT1), a.Y + (delta.Y * localT1));
-                double spacingX = (end - start).Length;
-                if (spacingX > 0.000001)
-                {
-                    yield return (start, end);
-                }
-            }
-        }
+            bool inside = maskGeometry.FillContains(midPoint, ImageMaskFlattenToleranceMm, ToleranceType.Absolute);
+            if (inside)
+            {
+                insideSince ??= unique[i];
+            }
+
+            // A stretch is complete once a piece falls outside or the segment ends.
+            bool isLastPiece = i == unique.Count - 2;
+            if (insideSince is not double stretchStart || (inside && !isLastPiece))
+            {
+                continue;
+            }
+
+            insideSince = null;
+            Point start = InterpolateSegmentPoint(a, b, stretchStart);
+            Point end = InterpolateSegmentPoint(a, b, inside ? unique[i + 1] : unique[i]);
+            if ((end - start).Length > 0.000001)
+            {
+                yield return (start, end);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the given endpoints themselves at 0 and 1, free of rounding, so pieces of
+    /// consecutive segments meet in exactly the same point.
+    /// </summary>
+    private static Point InterpolateSegmentPoint(Point a, Point b, double t)
+    {
+        if (t <= 0.0) return a;
+        if (t >= 1.0) return b;
+
+        return a + ((b - a) * t);
     }
 
     /// <summary>
